The two bulk deletes in the goods service run five steps, four child services and then the goods repository, but report only what the last step returned. A false from a child is lost. If a step throws, nothing says which one failed, which had already been applied and which never ran. After a bulk delete, callers holding the service should be able to read how each step ended, also when it threw. Returned values, exceptions and step order must stay as they are, and single-record deletes must not alter that information.

Both bulk deletes follow the same pattern. A local resultado starts as false, is assigned five times in a row, and is returned. Each assignment overwrites the one before, so only the final call, the one on the goods repository, decides what the caller sees. The four child services could all answer false and the method would still return true if the goods delete did.

The exception case is the more serious one. The steps are plain sequential calls with nothing around them, so when the third one throws, the first two have already run and the last two never start. The exception goes up to the caller, but the service itself keeps no trace of where it stopped. Someone who has to repair the data then has to infer the position from a stack trace, and has no result at all for the steps that did finish.

What is needed is therefore information, not a new delete policy. I want the service to remember, for its most recent bulk delete, the list of steps in the order they were meant to run, and for each one whether it finished, failed or was never reached, together with the value it returned or the exception it raised. That answers both questions: which child said false, and how far the sequence got.

The simplest alternative is to combine the five results with a logical and. I reject it because I do not know that false means failure. A child delete may well return false simply because there were no rows to remove, and goods without pedimentos are probably quite ordinary. Under that rule a perfectly good delete would begin to return false, and callers that rely on today's answer would break. Keeping the return value as it is and exposing the individual results leaves that judgement to whoever knows what each false means.

The other obvious alternative is a transaction, so that a failure leaves nothing applied. The constructor does receive a connection, but the commands are issued inside the child services and repositories, and each would probably have to be handed the transaction explicitly. Some providers refuse a command that does not carry the transaction pending on its connection. That is a change across several classes, and it cannot be done safely from this one. It also does not exclude what I propose here.

Nor do I want to wrap the exception in a new type that names the step. Callers may catch specific exception types today, and wrapping would silently defeat those handlers. Instead the step stores the exception and rethrows it with a bare throw, so the same object reaches the caller with its original stack trace. The record is something to consult afterwards, not something a caller is forced to handle.

For the shape, I make a small PasoBorrado class nested in the service, holding a name, a state, an optional result and an optional error, plus the delegate that does the work. The state has three values, Pendiente, Completado and Fallido. Resultado is a nullable bool, so a step that never finished shows null and cannot be mistaken for one that answered false. The step names are constants, because both methods build their own list and a caller will want to compare against the same text.

One private method, ejecutarBorrado, runs the list. It publishes the record in UltimoBorrado before the first step starts, and that ordering is essential: if it were assigned at the end, an exception would skip the assignment and leave the previous run's record in place, which is worse than having none. After that it loops, keeps the latest result and returns it, so the value handed back is still that of the final goods delete.

Take deleteAll where the pedimentos service returns false and the other four return true. Under the present lines the caller gets true and the false is gone. Under the new lines the caller still gets true, and UltimoBorrado holds five entries, all Completado, with Resultado false on Pedimentos and true on the rest.

Now take deleteByProcedencia("X") where the detail service throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the change it gets the same exception, and the record reads Completado for Pedimentos and CantidadTransporta, Fallido with that exception for Detalle, and Pendiente with a null Resultado for GuiasIdentificacion and Mercancia. From that it is clear that two child deletes were applied and that the goods rows were not touched by this call.

The two methods visit the children in different orders: deleteAll takes the guides second and the quantities fourth, while deleteByProcedencia does the reverse. I am tempted to unify them, but the record makes the order visible and nothing here shows a reason to change it, so each method keeps its own list. Goods stay last in both, which is what keeps child rows from pointing at deleted goods.

There are a few edges to settle. Before any bulk delete the record is an empty list, set in the constructor, so a caller can loop over it without a null check. Each bulk delete replaces the whole record, so a list obtained earlier keeps describing its own run. It is handed out through a read-only wrapper and the setters are private, so outside code cannot rewrite it. Deleting by UUID alone leaves it untouched, and I say so in the comment there. The service makes no promise about simultaneous bulk deletes on one instance, and the record does not add one.

For existing callers nothing changes in the way they build the service. The goods loader creates it from a connection and a configuration, and the parent goods service does the same with a validated connection; both calls still compile because the constructor signature is unchanged. Those callers probably hold it through its interface, so the record is at first reachable only by code that holds the concrete class. Whether the contract should expose it too is a separate decision, since any other implementer would then have to supply it.

Tests can pass fake collaborators through the optional constructor arguments. They should pin that the return value equals the goods repository's answer whatever the children say, that a false child appears as false in the record, and that the names come in each method's own order. A throwing step should surface the very same exception instance, with earlier steps marked as completed and later ones as pending. Two more cases are worth having: a new service reports an empty list, and a successful bulk delete following a failed one leaves no trace of the old error.

@@ -4,7 +4,7 @@
  * constructor fills each collaborator from its argument or builds a default on the same connection
  * and configuration. Unless replaced, all of them therefore share one connection. Single-record
  * adds and UUID deletes touch only the goods repository. The bulk deletes go through the children
- * first and the goods repository last.
+ * first and the goods repository last, and keep a record of how each of those steps ended.
  */
 using AccesoDatos.src.Contratos.Carta_Porte;
 using AccesoDatos.src.Contratos.Carta_Porte.Mercancias;
@@ -17,6 +17,7 @@
 using Negocio.src.Contratos;
 using Negocio.src.Contratos.Carta_Porte;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -26,6 +27,69 @@
         ICartaPorteMercanciasMercanciaService
     {
         /// <summary>
+        /// Pendiente means the step was never reached because an earlier one threw.
+        /// </summary>
+        public enum EstadoPaso
+        {
+            Pendiente,
+            Completado,
+            Fallido
+        }
+
+        /// <summary>
+        /// One step of a bulk delete and how it ended.
+        /// </summary>
+        public class PasoBorrado
+        {
+            public const string Pedimentos = "Pedimentos";
+            public const string CantidadTransporta = "CantidadTransporta";
+            public const string GuiasIdentificacion = "GuiasIdentificacion";
+            public const string Detalle = "Detalle";
+            public const string Mercancia = "Mercancia";
+
+            private readonly Func<bool> _accion;
+
+            internal PasoBorrado(string nombre, Func<bool> accion)
+            {
+                Nombre = nombre;
+                _accion = accion;
+                Estado = EstadoPaso.Pendiente;
+            }
+
+            public string Nombre { get; private set; }
+
+            public EstadoPaso Estado { get; private set; }
+
+            /// <summary>
+            /// What the step returned; null unless Estado is Completado.
+            /// </summary>
+            public bool? Resultado { get; private set; }
+
+            /// <summary>
+            /// What the step threw; null unless Estado is Fallido.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal bool ejecutar()
+            {
+                try
+                {
+                    bool resultado = _accion();
+                    Resultado = resultado;
+                    Estado = EstadoPaso.Completado;
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    // Only noted here; the caller still receives the same exception.
+                    Error = ex;
+                    Estado = EstadoPaso.Fallido;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used both for single-record operations and for the final step of each bulk delete.
         /// </summary>
         private ICartaPorteMercanciasMercanciaRepository _cartaPortaMercanciaRepository;
@@ -40,6 +104,12 @@
         private ICartaPorteMercanciasMercanciaGuiasIdentificacionService _cartaPorteMercanciaGuiasIdentificacionService;
 
         private ICartaPorteMercanciasMercanciaCantidadTransportaService _cartaPorteMercanciaCantidadTransportaService;
+
+        /// <summary>
+        /// Steps of the most recent bulk delete in execution order, also when it ended in an
+        /// exception. Empty until the first bulk delete.
+        /// </summary>
+        public IReadOnlyList<PasoBorrado> UltimoBorrado { get; private set; }
 
         public CartaPorteMercanciasMercanciaService(IDbConnection connection,
            Configuracion configuracion,
@@ -71,6 +141,9 @@
             _cartaPorteMercanciaDetalleService = cartaPorteMercanciaDetalleService ??
                 new CartaPorteMercanciasMercanciaDetalleService(ConexionDbUtils.validarConexion(connection), configuracion);
 
+            // No bulk delete has run yet, so the record starts out empty rather than null.
+            UltimoBorrado = Array.AsReadOnly(new PasoBorrado[0]);
+
         }
 
         public int add(CartaPorteMercanciasMercancia value)
@@ -106,39 +179,51 @@
         public bool delete(string uuid)
         {
             // Deletes by UUID alone through the goods repository; the child services are not
-            // called, unlike in the bulk deletes below.
+            // called, unlike in the bulk deletes below, and UltimoBorrado is left as it was.
             return _cartaPortaMercanciaRepository.delete(uuid);
         }
 
         /// <summary>
         /// Children are cleared first and the goods table last, so no child rows are left pointing
-        /// at deleted goods. Each step's result overwrites the previous one, so the return reflects only the
-        /// final goods delete. A false from an earlier step is lost, and an exception stops the
-        /// sequence with earlier steps already applied.
+        /// at deleted goods. The return reflects only the final goods delete; what each earlier step
+        /// returned can be read in UltimoBorrado. An exception stops the sequence with earlier steps
+        /// already applied, and the record then shows which step failed and which never ran.
         /// </summary>
         public bool deleteAll()
         {
-            bool resultado = false;
-            resultado = _cartaPorteMercanciaPedimentosService.deleteAll();
-            resultado = _cartaPorteMercanciaGuiasIdentificacionService.deleteAll();
-            resultado = _cartaPorteMercanciaDetalleService.deleteAll();
-            resultado = _cartaPorteMercanciaCantidadTransportaService.deleteAll();
-            resultado = _cartaPortaMercanciaRepository.deleteAll();
-            return resultado;
+            return ejecutarBorrado(
+                new PasoBorrado(PasoBorrado.Pedimentos, () => _cartaPorteMercanciaPedimentosService.deleteAll()),
+                new PasoBorrado(PasoBorrado.GuiasIdentificacion, () => _cartaPorteMercanciaGuiasIdentificacionService.deleteAll()),
+                new PasoBorrado(PasoBorrado.Detalle, () => _cartaPorteMercanciaDetalleService.deleteAll()),
+                new PasoBorrado(PasoBorrado.CantidadTransporta, () => _cartaPorteMercanciaCantidadTransportaService.deleteAll()),
+                new PasoBorrado(PasoBorrado.Mercancia, () => _cartaPortaMercanciaRepository.deleteAll()));
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            // Same overwrite rule as deleteAll: the returned value comes only from the final goods
-            // delete, and the children's results are discarded. The child order differs from
+            // Same rule as deleteAll: the returned value comes only from the final goods delete,
+            // and the children's results are kept in UltimoBorrado. The child order differs from
             // deleteAll, with quantities second here, but the goods table is still cleared last,
             // after its children.
+            return ejecutarBorrado(
+                new PasoBorrado(PasoBorrado.Pedimentos, () => _cartaPorteMercanciaPedimentosService.deleteByProcedencia(procedencia)),
+                new PasoBorrado(PasoBorrado.CantidadTransporta, () => _cartaPorteMercanciaCantidadTransportaService.deleteByProcedencia(procedencia)),
+                new PasoBorrado(PasoBorrado.Detalle, () => _cartaPorteMercanciaDetalleService.deleteByProcedencia(procedencia)),
+                new PasoBorrado(PasoBorrado.GuiasIdentificacion, () => _cartaPorteMercanciaGuiasIdentificacionService.deleteByProcedencia(procedencia)),
+                new PasoBorrado(PasoBorrado.Mercancia, () => _cartaPortaMercanciaRepository.deleteWhereProcedencia(procedencia)));
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order and returns the result of the last one.
+        /// </summary>
+        private bool ejecutarBorrado(params PasoBorrado[] pasos)
+        {
+            // Published before the first step runs, so the record is there even if a step throws.
+            UltimoBorrado = Array.AsReadOnly(pasos);
+
             bool resultado = false;
-            resultado = _cartaPorteMercanciaPedimentosService.deleteByProcedencia(procedencia);
-            resultado = _cartaPorteMercanciaCantidadTransportaService.deleteByProcedencia(procedencia);
-            resultado = _cartaPorteMercanciaDetalleService.deleteByProcedencia(procedencia);
-            resultado = _cartaPorteMercanciaGuiasIdentificacionService.deleteByProcedencia(procedencia);
-            resultado = _cartaPortaMercanciaRepository.deleteWhereProcedencia(procedencia);
+            foreach (PasoBorrado paso in pasos)
+                resultado = paso.ejecutar();
             return resultado;
         }
 
